Transfers should not need the whole file in memory. Today UploadUrl loads the complete file before posting it, and DownloadUrl holds the complete reply before writing it to disk, so memory use grows with file size and very large files cannot be transferred at all. Both should pass data through in small pieces.

httpTimeout must still cover the whole download, including the body. A failed download must leave neither a partial file nor a damaged earlier copy, in the temp path as well as in a work folder. It is acceptable that a file stays open while uploading, and that temp path downloads briefly use a ".tmp" name.

UploadUrl calls File.ReadAllBytes and wraps the array in a ByteArrayContent, so the process holds every byte of the file for as long as the request runs. DownloadUrl is less obvious, because it ends with CopyToAsync into a file and looks as if it streams. It does not: GetAsync and PostAsJsonAsync complete only when the body has been read into a buffer, so response.Wait() returns with the full reply in memory, and CopyToAsync merely copies that buffer to disk.

Besides the memory cost, there is a hard ceiling. File.ReadAllBytes throws an IOException for a file larger than 2 GB, and HttpClient's default limit for a buffered response is also about 2 GB. A helper whose job is to move files should not have such a ceiling of its own.

For the upload, I open the file with File.OpenRead and pass the stream to a StreamContent. The part keeps its content type, its Last-Modified value, the part name "file" and its file name, so the server sees the same form. The stream is seekable, so its length is known and the multipart length can still be computed. CreateUploadForm builds the form, and UploadUrl owns the stream and the form through using statements, which close the file even when sending fails.

The visible consequence is that the file stays open until the request is over, whereas now it is closed as soon as it has been read. File.OpenRead shares the file for reading, as ReadAllBytes does, so other readers are unaffected. A program that wants to write to the file has to wait longer than before, and I accept that because nothing can be streamed from a closed file.

For the download, the request has to complete as soon as the headers arrive, which is what HttpCompletionOption.ResponseHeadersRead does. GetAsync has an overload for it, but PostAsJsonAsync offers no such option. I therefore build an HttpRequestMessage in SendForHeaders and use SendAsync for both cases. When fi is given, the content is an ObjectContent<MyFileInfo> with a JsonMediaTypeFormatter, which is what PostAsJsonAsync creates itself, so the JSON on the wire should be the same. The base address, the Accept header and the OmegaUser header move into that method unchanged.

Reading only the headers has a trap: HttpClient.Timeout then stops covering the body. Suppose httpTimeout is 30, the headers arrive after 2 seconds, and the server then goes silent. The present code gives up after 30 seconds, because the body is part of the awaited request. If I changed only the completion option, the later read could hang far beyond those 30 seconds. I therefore start a CancellationTokenSource with the same number of seconds before sending, and every later wait uses its token, so this example still ends at about 30 seconds.

Task.Wait with a token throws a bare OperationCanceledException when the token fires first, while the present response.Wait() reports a timeout as an AggregateException around a TaskCanceledException. WaitInTime converts the former into the latter. The header comment says that failures leave with a simplified message, and that message is probably derived from the exception's structure, so keeping the same shape should keep the timeout message as it is.

I considered keeping CopyToAsync and only limiting the wait for it. When the limit expires, however, the abandoned copy could still be writing to the file while the caller closes and deletes it. With my own loop, only the network read is asynchronous and each httpFile.Write runs on the calling thread. On expiry no write is in progress, so the file can be closed and removed cleanly.

Streaming also changes what a broken connection leaves behind. At present the body is complete before File.Create runs, so a network failure never touches the target. With streaming, the file exists while data is still arriving. The work folder case already writes to a ".tmp" file first, but without a workFolder the target is created directly, and an interrupted transfer would truncate an earlier copy there. SaveBody therefore uses the ".tmp" route for both cases and deletes that file when copying fails.

Take a reply of 100,000 bytes named report.csv with no workFolder. The present lines buffer all 100,000 bytes, then create report.csv in the temp path and fill it. The new lines create report.csv.tmp, fill it through a buffer of 81,920 bytes in two or more reads, and then move it to report.csv. If the connection breaks after 50,000 bytes, report.csv.tmp is deleted and any earlier report.csv is untouched. For a 3 GB upload, ReadAllBytes fails at once, whereas the new code starts sending.

The response must now be disposed explicitly, because an unread body keeps its connection busy. That matters for the NoContent and NotModified returns too, since they leave without reading anything. I stack the using statements for the client, the time limit and the response, so one block covers every exit. Since response is now the message and not a task, each response.Result in DownloadUrl becomes response.

An error reply needs care as well. Its text is no longer in memory when ReadAsStringAsync is called, so a plain str.Wait() could block without a limit. It goes through WaitInTime like the other body reads. I leave the whole text in memory there, because the message is built from the whole string and error replies are normally short.

One difference in wording remains. A connection that breaks in the middle of the body currently fails inside HttpClient's buffering, which reports an HttpRequestException around the cause. With the loop, the stream's own exception arrives instead, so the simplified text may name the cause more directly. Whether the HTTP handler in use buffers uploads internally still has to be checked on the target runtime, but this code no longer forces it.

Tests need a small local server. They should pin down that an uploaded part arrives with the same bytes, file name and Last-Modified, including for an empty file. For downloads, they should compare the saved content for a body larger than the buffer, with and without a workFolder, and for both GET and POST. A body that stalls after the headers must fail within roughly httpTimeout seconds. A body that is cut off must leave no ".tmp" file and keep an existing target unchanged.

@@ -2,7 +2,8 @@
  * Blocking HTTP upload and download helpers built on HttpClient, each sending an OmegaUser header.
  * Each failure leaves as a MyUserException carrying a simplified message. DownloadUrl names the
  * saved file from the Content-Disposition header, keeps it inside the chosen folder through
- * PathInFolder, and copies the response's Last-Modified time onto it.
+ * PathInFolder, and copies the response's Last-Modified time onto it. File contents are streamed
+ * in both directions and never held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using DrareVel;
 using DrasaRex;
 using static JalteDor.HttpUtilExtension;
@@ -22,22 +25,16 @@
     public static class Utilities
     {
         /// <summary>
-        /// Reads the whole file into memory and posts it as the multipart part "file" under its own
-        /// name, with its last write time in Last-Modified. A non-success reply is thrown with the
-        /// printed response.
+        /// Streams the file from disk and posts it as the multipart part "file" under its own
+        /// name, with its last write time in Last-Modified. The file stays open until the request
+        /// is over. A non-success reply is thrown with the printed response.
         /// </summary>
         public static void UploadUrl(string baseUrl, string request, int httpTimeout, string filePath)
         {
             try
             {
-                var form = new MultipartFormDataContent();
-
-                byte[] buffer = File.ReadAllBytes(filePath);
-                var imageContent = new ByteArrayContent(buffer);
-                imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-                imageContent.Headers.LastModified = File.GetLastWriteTimeUtc(filePath);
-                form.Add(imageContent, "file", Path.GetFileName(filePath));
-
+                using (var file = File.OpenRead(filePath))
+                using (var form = CreateUploadForm(file, filePath))
                 // httpTimeout is in seconds.
                 using (var client = new HttpClient {Timeout = TimeSpan.FromSeconds(httpTimeout)})
                 {
@@ -68,6 +65,23 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Size in bytes of the pieces in which file contents are transferred.
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Builds the multipart form for UploadUrl. The content is read from the open file only
+        /// while the request is being sent.
+        /// </summary>
+        private static MultipartFormDataContent CreateUploadForm(Stream file, string filePath)
+        {
+            var form = new MultipartFormDataContent();
+            var imageContent = new StreamContent(file, BufferSize);
+            imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
+            imageContent.Headers.LastModified = File.GetLastWriteTimeUtc(filePath);
+            form.Add(imageContent, "file", Path.GetFileName(filePath));
+            return form;
+        }
+
         /// <summary>
         /// Same containment check as in MyIpport: the resolved path must lie strictly under the
         /// folder.
@@ -83,8 +97,75 @@
         }
 
         /// <summary>
+        /// Sends the download request and returns as soon as the response headers have arrived;
+        /// the body is still to be read from the connection.
+        /// </summary>
+        private static HttpResponseMessage SendForHeaders(HttpClient client, string baseUrl, string request, MyFileInfo fi, CancellationToken limit)
+        {
+            client.BaseAddress = new Uri(baseUrl);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("OmegaUser", AWSHttpHeader.GetOmegaUser());
+            // No fi sends a GET; otherwise fi is posted as JSON, which lets the server
+            // answer NotModified.
+            var message = new HttpRequestMessage(fi == null ? HttpMethod.Get : HttpMethod.Post, request);
+            if (fi != null)
+                message.Content = new ObjectContent<MyFileInfo>(fi, new JsonMediaTypeFormatter());
+            var response = client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, limit);
+            response.Wait();
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Waits for a read of the response body. HttpClient.Timeout ends with the headers, so the
+        /// limit is applied here and reported in the same form as a timeout of the request.
+        /// </summary>
+        private static T WaitInTime<T>(Task<T> task, CancellationToken limit)
+        {
+            try
+            {
+                task.Wait(limit);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new AggregateException(new TaskCanceledException());
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Copies the response body into a ".tmp" file that replaces the target only after the
+        /// copy finishes. A failed copy removes the ".tmp" file and leaves the target alone.
+        /// </summary>
+        private static void SaveBody(HttpResponseMessage response, string path, CancellationToken limit)
+        {
+            var tmpPath = path + ".tmp";
+            var httpFile = File.Create(tmpPath);
+            try
+            {
+                using (httpFile)
+                {
+                    var body = WaitInTime(response.Content.ReadAsStreamAsync(), limit);
+                    var buffer = new byte[BufferSize];
+                    int count;
+                    while ((count = WaitInTime(body.ReadAsync(buffer, 0, buffer.Length, limit), limit)) > 0)
+                        httpFile.Write(buffer, 0, count);
+                }
+            }
+            catch
+            {
+                File.Delete(tmpPath);
+                throw;
+            }
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tmpPath, path);
+        }
+
+        /// <summary>
         /// connects to URL server and downloads data
         /// Uses content disposition filename
+        /// httpTimeout (seconds) covers the whole download, including the body
         /// </summary>
         /// <returns>Downloaded path</returns>
         public static string DownloadUrl(string baseUrl, string request, MyFileInfo fi, int httpTimeout, out DownloadStatus status, string workFolder = null)
@@ -95,32 +176,26 @@
             try
             {
                 using (var client = new HttpClient {Timeout = TimeSpan.FromSeconds(httpTimeout)})
+                using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(httpTimeout)))
+                using (var response = SendForHeaders(client, baseUrl, request, fi, limit.Token))
                 {
-                    client.BaseAddress = new Uri(baseUrl);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("OmegaUser", AWSHttpHeader.GetOmegaUser());
-                    // No fi sends a GET; otherwise fi is posted as JSON, which lets the server
-                    // answer NotModified.
-                    var response = fi == null ? client.GetAsync(request) : client.PostAsJsonAsync(request, fi);
-                    response.Wait();
-                    if (response.Result.StatusCode == HttpStatusCode.NoContent)
+                    if (response.StatusCode == HttpStatusCode.NoContent)
                     {
                         status = DownloadStatus.NO_CONTENT;
                         return string.Empty;
                     }
 
-                    if (response.Result.StatusCode == HttpStatusCode.NotModified)
+                    if (response.StatusCode == HttpStatusCode.NotModified)
                     {
                         status = DownloadStatus.NOT_MODIFIED;
                         return string.Empty;
                     }
                     // For an error reply, the message is the JSON Message field if present,
                     // otherwise the raw body text.
-                    if (!response.Result.IsSuccessStatusCode)
-                    {
-                        var str = response.Result.Content.ReadAsStringAsync();
-                        str.Wait();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var str = response.Content.ReadAsStringAsync();
+                        WaitInTime(str, limit.Token);
                         if (str.Result != null)
                         {
                             string message;
@@ -136,40 +211,24 @@
                             throw new MyUserException(message);
                         }
 
-                        throw new MyUserException(response.Result.ToString());
+                        throw new MyUserException(response.ToString());
                     }
 
                     // Surrounding quotes are trimmed from the Content-Disposition filename before
                     // use.
-                    var fileName = response.Result.Content.Headers.ContentDisposition.FileName.Trim('"');
-                    // True when no workFolder is given; the file is then written directly into the
-                    // temp path. Otherwise it goes through a ".tmp" file that replaces the target
-                    // only after the copy finishes.
-                    var bWorkFolder = string.IsNullOrEmpty(workFolder);
-                    string folder;
-                    if (bWorkFolder)
-                        folder = Path.GetTempPath();
-                    else
-                        folder = workFolder;
+                    var fileName = response.Content.Headers.ContentDisposition.FileName.Trim('"');
+                    // The temp path is used when no workFolder is given.
+                    var folder = string.IsNullOrEmpty(workFolder) ? Path.GetTempPath() : workFolder;
                     if (folder.EndsWith("\\"))
                         folder = folder.Substring(0, folder.Length - 1); // remove trailing '\'
                     if (!Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
                     // From here on, folder holds the full file path.
                     folder = PathInFolder(folder, fileName);
-                    using (var httpFile = File.Create(bWorkFolder ? folder : folder + ".tmp"))
-                    {
-                        response.Result.Content.CopyToAsync(httpFile).Wait();
-                    }
-                    if (!bWorkFolder)
-                    {
-                        if (File.Exists(folder))
-                            File.Delete(folder);
-                        File.Move(folder + ".tmp", folder);
-                    }
+                    SaveBody(response, folder, limit.Token);
                     // A missing Last-Modified header is only an error for POST requests, where fi
                     // was supplied.
-                    var dt = response.Result.Content.Headers.LastModified;
+                    var dt = response.Content.Headers.LastModified;
                     if (dt != null)
                         File.SetLastWriteTimeUtc(folder, dt.Value.UtcDateTime);
                     else if (fi != null)
